The equipment value modifier can produce absurd multipliers, and designers have no way to bound them. In Addition mode every mapped stat below 1 pulls the result down, so a handful of weak stats drives an item's worth multiplier to zero or below. In Multiplication mode several strong stats compound without limit. Designers want to optionally keep the combined equipment multiplier within a floor and a ceiling they set on the asset. Assets that do not turn this on must keep giving exactly the values they give today.

Today GetModification starts at 1 and walks the item's StatModifiersReference array. For each stat it looks up a StatisticToValue mapping and folds that mapping's value into the running total. In Addition mode it adds the mapping minus one. In Multiplication mode it multiplies. Whatever comes out of the loop is returned directly, and nothing checks whether the result is sensible. Both GetModifier overloads forward that number to the caller as the item's value multiplier.

The Addition path is the one that gets into trouble. Each stat contributes the mapping minus one, so every mapping below 1 subtracts from the total. Take three stats that each map to 0.4. That is 1 + (0.4 - 1) × 3 = 1 - 1.8 = -0.8. A negative multiplier on an item's worth is meaningless and probably makes the final price negative further down the chain. Nothing in the mappings prevents this, because each mapping is reasonable on its own and only the sum goes wrong.

The Multiplication path fails the other way. Two stats at 1.5 already give 2.25, as the comment in the switch works out. A piece of gear with many strong stats can grow very large. A single mapping that returns 0 also zeroes the item's worth entirely.

I want an opt-in clamp on the asset, made of a bool toggle, a minimum and a maximum. The clamp is applied once, to the final combined value at the end of GetModification. Off is the default, so every existing asset keeps its current output. That matters because the data tests pin exact values, for example 1.27951 for the leather armour and 1 for the apple. Those tests create the asset with CreateInstance, so the new fields take their initializers, and the toggle stays false.

I considered clamping each stat's contribution inside the loop instead. That would not solve the problem. Three individually harmless contributions of -0.6 still add up to a negative total, and the designer really cares about the final multiplier. A single clamp on the result is simpler to reason about and gives the same rule in both calculation modes. I also considered refusing mappings below 1 in Addition mode, but that would take away a legitimate tool for cheapening items with bad stats.

The bounds apply only where a modification is actually computed. The early returns in both GetModifier overloads still return a plain 1 for non-equippable input and for items with no modifiers. A designer who sets the floor above 1 would therefore see equippable items with stats bottom out above unequippable ones, which matches "no stats means no modification". A further case: an item whose stats all lack mappings reaches the end of the loop with 1. That value does pass through the clamp, so a floor above 1 would lift it. I think that is correct, since such an item did go through the equipment calculation.

For safety I put UnityEngine's Min attribute on both bounds, so the inspector cannot enter a negative floor. Protecting against negative worth is the whole point of the floor. Inverted bounds, where the minimum is greater than the maximum, are a configuration mistake, and I handle it in two ways. IsValid reports the asset as invalid when clamping is on and the minimum exceeds the maximum, so whatever checks validity can flag it. The clamp helper also sorts the pair with Mathf.Min and Mathf.Max before calling Mathf.Clamp, so a misconfigured asset still produces a value inside the range the designer meant. It does not depend on Mathf.Clamp's handling of inverted arguments. With clamping off, IsValid is unchanged and still only requires at least one mapping.

With the new lines, the three 0.4 stats in Addition mode with clamping on, minimum 0 and maximum 5 give 0 instead of -0.8. The two 1.5 stats in Multiplication mode with a maximum of 2 give 2 instead of 2.25. With clamping off, both give -0.8 and 2.25 as before.

Other parts need to change to match. The file header describes what GetModification does, so I extend it to mention the optional bounds. The worked example in the switch still holds for the loop itself, but a reader could take it as the final answer, so I add a sentence saying the bounds are applied afterwards. I group the new fields under a header with tooltips, in the attribute style that fits the existing SerializeField fields. A short summary on GetModification states where the clamp sits.

A test should pin down several things. Clamping off leaves the existing expectations untouched, including 1.27951 for the leather armour. Clamping on with a floor of 0 turns a negative Addition result into 0. A ceiling trims a Multiplication result. Inverted bounds make IsValid false while still producing a clamped value. Unequippable items keep returning 1 in every configuration.

@@ -2,7 +2,10 @@
  * Turns an equippable item's stat modifiers into a value multiplier. Both GetModifier overloads
  * return 1 for input that is not equippable or has no modifiers. Otherwise GetModification walks
  * the modifiers, finds each stat's StatisticToValue mapping and combines the results by adding or
- * multiplying, as the configured calculation type says.
+ * multiplying, as the configured calculation type says. When clamping is enabled on the asset the
+ * combined result is then kept between the configured minimum and maximum, so that many weak or
+ * many strong stats cannot push an item's worth multiplier below zero or without limit. The plain
+ * 1 returned for unequippable or unmodified input is not affected by those bounds.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -18,6 +21,14 @@
     {
         [SerializeField] private ValueCalculationType _statToValueCalcType;
         [SerializeField] private StatisticToValue[] _statsToValue;
+
+        [Header("Result Bounds")]
+        [Tooltip("When enabled the combined modifier is kept between the minimum and maximum below.")]
+        [SerializeField] private bool _clampModifier;
+        [Tooltip("Lowest modifier an equippable item with stats can end up with.")]
+        [SerializeField, Min(0)] private float _minModifier = 0f;
+        [Tooltip("Highest modifier an equippable item with stats can end up with.")]
+        [SerializeField, Min(0)] private float _maxModifier = 5f;
 
         public override float GetModifier(Item p_item)
         {
@@ -45,8 +56,13 @@
             return GetModification(itemStatModifiers); 
         }
 
-        public override bool IsValid => _statsToValue is { Length: > 0 };
+        public override bool IsValid => _statsToValue is { Length: > 0 }
+                                        && (!_clampModifier || _minModifier <= _maxModifier);
 
+        /// <summary>
+        /// Combines the mapped stat modifiers according to the calculation type and, when clamping
+        /// is enabled, keeps the combined result inside the configured bounds.
+        /// </summary>
         private float GetModification(StatModifiersReference[] p_stats)
         {
             float valueModification = 1; //start with a 100% modification
@@ -62,7 +78,8 @@
                 {
                     // Worked example with two stats that each map to 1.5: Addition gives 1 + 0.5 +
                     // 0.5 = 2, and Multiplication gives 1.5 × 1.5 = 2.25; any other type leaves
-                    // the value as it is.
+                    // the value as it is. The optional bounds are applied only after the loop,
+                    // to the combined value, never to a single stat's contribution.
                     case ValueCalculationType.Addition:
                         valueModification += statToValue.GetModifier(p_stats[i].SumModifiers()) - 1; //-1 because addition is adding values not multiplying
                         break;
@@ -72,7 +89,24 @@
                 }
             }
 
-            return valueModification;
+            return ApplyBounds(valueModification);
+        }
+
+        /// <summary>
+        /// Keeps the combined modifier inside the configured bounds when clamping is enabled and
+        /// returns it untouched otherwise. Inverted bounds are treated as if entered the other way
+        /// round; IsValid still reports them as a misconfiguration.
+        /// </summary>
+        private float ApplyBounds(float p_modification)
+        {
+            if (!_clampModifier)
+            {
+                return p_modification;
+            }
+
+            float lower = Mathf.Min(_minModifier, _maxModifier);
+            float upper = Mathf.Max(_minModifier, _maxModifier);
+            return Mathf.Clamp(p_modification, lower, upper);
         }
         
         /// <summary>
